Cancelling a data download does not stop the orderer-category update. The updater receives a cancellation token but ignores it: it still sends the server request, waits for the full response, and then writes the record into the database file. A user who cancels mid-download can therefore still end up with a new orderer-category row they meant to abandon, and the cancel only takes effect once the slow request finishes. The update should stop as soon as cancellation is requested, and no record should be written after that point. Updates run without a cancellable token should behave exactly as they do today.

Today `Update` builds the API client and the DAO, awaits `api.GetMachineOperationOrdererCategory(year, month, revision, ordererCategoryCode)` and, if the result is not null, maps it and calls `dao.Upsert` on the shared transaction. The `cancellationToken` parameter is never read, and the comment above the call says so outright. The callers that drive this updater from the download screens pass their own cancellation token, so a cancel on those screens has no effect on this step.

There are three moments when cancellation can arrive, and the current lines ignore all of them. If the token is already cancelled on entry, the request is still sent. If it is cancelled while the request is in flight, the await waits for the server anyway. If it is cancelled after the response arrives, the record is still upserted. The base class probably commits the transaction afterwards, so the abandoned record stays in the file for that year, month and revision.

The cleanest fix would be to hand the token to the API call, but I don't know whether `GetMachineOperationOrdererCategory` accepts one, and I must not change its signature from here. So I handle cancellation inside this class. I check the token before doing any work. I race the request task against a task completed by a registration on the token. I check the token again after the response and before `Upsert`. The race lives in a small private generic helper so that the `Update` body stays readable. The race uses only `TaskCompletionSource`, `Task.WhenAny` and `CancellationToken.Register`. When cancellation wins, the request keeps running in the background. I attach an `OnlyOnFaulted` continuation that reads its exception, so a later network failure is not reported as an unobserved task exception. Then I throw through `ThrowIfCancellationRequested`, which raises the usual `OperationCanceledException` that cancellable callers probably already expect from other updaters.

One caller runs the update with `CancellationToken.None`. For that token `CanBeCanceled` is false, and the helper simply awaits the request. No registration and no extra task are created, so that path behaves exactly as before. The null-response branch is unchanged: no token cancelled and no record returned still leaves the file untouched. The `Upsert` call itself is not made cancellable. It runs synchronously on the shared transaction, and interrupting it partway makes no sense, so the last check sits directly before it.

An example shows the difference. Suppose the token is cancelled one second into a request that takes five seconds and returns a record. Under the present lines, `Update` returns after five seconds with the record upserted. Under the new lines, `Task.WhenAny` completes with the cancellation task after about one second, `ThrowIfCancellationRequested` throws, and `Upsert` is never reached. Now suppose the token is already cancelled when `Update` starts. Today the request is sent and the record written. With the change, the first check throws before the API client is even fetched. The registration is disposed by the `using` block either way, so repeated updates don't leak callbacks on a long-lived token.

Two comments become false and need rewriting. One is the note above the API call saying the token is not passed. The other is the header, which should say that a cancellation before the upsert also leaves the file untouched. The remark that the orderer category code is not part of `RelativeDatabasePath` stays true and stays in. The comment on `Upsert` not being awaited also remains accurate.

Tests should pin down four cases. A token cancelled before the call should throw and leave no row. A token cancelled while a deliberately delayed fake request is pending should throw promptly, before the fake completes, and leave no row. A token cancelled after the response but before the upsert is harder to stage, but a fake whose completion also triggers the cancel covers it. Finally, `CancellationToken.None` with a returned record should still write exactly one row.

@@ -2,7 +2,7 @@
  * Fetches one orderer-category record for a year, month, revision and orderer category code, and
  * upserts it into a database file whose path uses only year, month and revision. Records fetched
  * for different orderer category codes therefore land in the same file. A null response leaves the
- * file untouched.
+ * file untouched, and so does a cancellation requested before the record is upserted.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -37,12 +37,15 @@
 
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var api = this.Api<MachineOperationConnection>();
             var dao = new MachineOperationOrdererCategoryDao(connection, transaction);
             // The orderer category code narrows the server query but is not part of
-            // RelativeDatabasePath. The cancellation token is not passed to this call or to
-            // Upsert.
-            var m = await api.GetMachineOperationOrdererCategory(year, month, revision, ordererCategoryCode);
+            // RelativeDatabasePath. The request cannot take the cancellation token, so the wait
+            // for it is abandoned as soon as cancellation is requested.
+            var m = await WithCancellation(api.GetMachineOperationOrdererCategory(year, month, revision, ordererCategoryCode), cancellationToken);
+            // A cancellation that arrives together with the response must not write the record.
+            cancellationToken.ThrowIfCancellationRequested();
             if (m != null)
             {
                 // AutoMapper copies the members with matching names into a new DB entity. The
@@ -50,6 +53,26 @@
                 // awaited.
                 dao.Upsert(mapper.Map<MachineOperationOrdererCategoryDBEntity>(m));
             }
+        }
+
+        private static async Task<T> WithCancellation<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await task;
+            }
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (task != await Task.WhenAny(task, cancelled.Task))
+                {
+                    // The request keeps running in the background; observe a later fault so it is
+                    // not reported as an unobserved task exception.
+                    task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            return await task;
         }
 
         private static readonly IMapper mapper = new MapperConfiguration(cfg =>
